The file list handed to GenerateLogsCompleted handlers is the model's own list, so a later log-generation run clears and refills it underneath any handler that kept it. A failed run even empties the list an earlier success reported. Each run should hand out its own list that never changes afterwards. Code that wants the newest names should read FileList again rather than hold an old reference.

Today the worker callback, while holding the lock on applicationPreferencesAccessor, calls FileList.Clear() and then adds every entry from GetZipFileList to that same list. The catch block also clears that list. The completed event is then raised with args whose FileList is the model's FileList object. The existing comment already admits the consequence: a later run that clears or refills the list also changes the list an earlier handler was given. The lock orders the runs, but it cannot protect a handler that stored e.FileList and reads it after the lock is released.

Take two queued runs. Run A produces a zip holding "a.log" and "b.log". Its handler keeps e.FileList and shows those two names. Run B then throws inside CreateZipFile. Under the present lines the catch block calls FileList.Clear(), so A's stored list now has zero entries, even though A's zip still exists with two files. The same happens if B succeeds with different names: A's list silently becomes B's. Under the new lines, run B's catch assigns a brand-new empty List<string> to FileList. A's list keeps "a.log" and "b.log", B's args carry the empty list, and the model's FileList property reports B's result.

I could copy the list only when building the event args, with new List<string>(FileList). But the model's own FileList would still be mutated in place on the worker thread. Any code on another thread that enumerates it while Add or Clear runs could still see a half-built list or hit a modified-collection exception. Building each run's names in a local list and publishing it with one assignment solves both problems. A reader either gets the previous complete list or the new complete one, and the list given to handlers is the very instance FileList points to when the event fires. The private setter already exists, so nothing outside needs to change, and the constructor's initial empty list stays as it is.

The visible difference for callers is that FileList is no longer one object for the model's lifetime. A reference taken before a run will not pick up that run's names. The owning view creates the model and most likely reads the names from the event args or from the property after completion. That still works, but I should check that nothing caches the property's list at startup. The 'as' cast still stores null for non-string items, so counts and order match the current behaviour exactly. If enumerating GetZipFileList throws midway, the old code left a partly filled list before clearing it. Now FileList is never touched until the catch replaces it with an empty one, so the end state is the same.

The comment above the OnGenerateLogsCompleted call becomes false and must say that each run's args keep their own list. A test should run a success and then a failure, and assert that the first args still hold the first names. It should also assert that the second args and FileList are empty and are a different instance from the first.

@@ -44,25 +44,29 @@
                         Error = null;
                         ZipFileName = environmentInfo.CreateZipFile(EnvironmentInfo.AppName.APPLICATION, EnvironmentInfo.TimeSelection.BY_HOURS, interval);
                         var zipFileGatheredFiles = environmentInfo.GetZipFileList(ZipFileName);
-                        FileList.Clear();
+                        var gatheredFiles = new List<string>();
                         foreach (var item in zipFileGatheredFiles)
                         {
                             // Items come back untyped; the 'as' cast stores null for any item that
                             // is not a string.
-                            FileList.Add(item as string);
+                            gatheredFiles.Add(item as string);
                         }
+
+                        // The list is built on the side and published in one assignment, so no
+                        // reader of FileList ever sees a half-filled list.
+                        FileList = gatheredFiles;
                     }
                     catch (Exception exception)
                     {
                         // On failure the path is empty rather than null and the list is empty, so
                         // readers of the properties get no stale data from an earlier run.
                         ZipFileName = string.Empty;
-                        FileList.Clear();
+                        FileList = new List<string>();
                         Error = exception;
                     }
 
-                    // The args share the model's own FileList instance, so a later run that clears
-                    // or refills it also changes the list an earlier handler was given.
+                    // Every run publishes a new FileList instance and never changes it afterwards,
+                    // so the list an earlier handler was given keeps that run's names.
                     OnGenerateLogsCompleted(new GenerateLogsCompletedEventArgs { ZipFileName = ZipFileName, FileList = FileList, Error = Error });
                 }
             });
